Several default display texts for the fault-state enumerations are misspelled. Every MO_OPTS label reads "Faulstate" instead of "Faultstate", for both the eight value options and the eight restart options. The FAULT_STATE "Uninitialized" state shows "Unintialized" in its label and help. These texts appear whenever no localized entry overrides them. The same screens also show FSTATE_STATUS and the MO_OPTS help, which spell "Faultstate" correctly, so the mismatch is easy to spot.

Please correct the spelling in these default texts only. Resource keys, identifiers, descriptions, numeric arguments and enum values must stay as they are, so existing translations and stored values keep working.

The enums in this file carry no logic of their own. What users see of them comes from the EnumEntryLabel and EnumEntryHelp attributes. Each attribute names a resource set, a key, an identifier, a default text and a translator description, and some add an integer for a {0} placeholder. The default text is probably what appears whenever the resource set has no localized string for the key. For an English UI, or any language without a finished translation, that string is the label of the checkbox or state.

In EMoOpts every label default is misspelled. The eight Value entries use "Faulstate on Value {0}" and the eight Restart entries use "Faulstate Value on restart {0}". The matching help defaults read "Use Faultstate on Value {0}" and "Use Faultstate Value on restart {0}", so label and help disagree on the same entry. EFStateStatus, the neighbouring enum, consistently writes "Value {0} is in Faultstate". "Faultstate" is therefore the spelling this file intends, and "Faulstate" is a dropped letter copied sixteen times.

In EFaultState, the Uninitialized member has "Unintialized" as both its label and help default. The member name and the keys EFaultState.Uninitialized and EFaultState.Uninitialized.Help are spelled correctly. Only the displayed fallback text is wrong.

Two examples show the effect. Today MO_OPTS bit 2, which is Value3, formats its label from "Faulstate on Value {0}" with integer 3, so the user sees "Faulstate on Value 3". After the fix it reads "Faultstate on Value 3". Restart1, at bit 8 with value 256, currently shows "Faulstate Value on restart 1" and will show "Faultstate Value on restart 1". A FAULT_STATE parameter holding 0 currently shows "Unintialized" and will show "Uninitialized".

I am deliberately changing only the default-text argument. The key is what links an entry to its translations. The identifier is a GUID per entry, and the description and trailing integer drive formatting and translator context. Changing any of those would probably orphan existing localized strings, or alter how the {0} is filled, with nothing gained. I am also not renaming keys such as EMoOpts.Value or EMoOpts.Restart, since those are correct. The enum member names and numeric values stay exactly as they are. MoOptsVirtualRecord builds its record from typeof(EMoOpts), and block definitions reference EIoOpts with raw masks, so those callers compile and behave as before apart from the corrected text.

I considered fixing only the resource files and leaving the source defaults alone. The defaults here are the source of truth for the fallback, though, and probably also seed the neutral resource entries. Leaving them wrong would let the typo reappear wherever a translation is missing. I also considered giving the help texts the label wording or the reverse. The label and help intentionally differ, one starting with "Use", so I leave the wording as is and only fix the spelling.

For edge cases: the {0} placeholders stay in the same position, so formatting with the integers 1 to 8 is unchanged. No string gains or loses a placeholder. The EFaultState doc comment says its label and help default texts are the same string, and that stays true because both become "Uninitialized". No comment in the file quotes the misspelled text, so no doc comment needs mending. EIoOpts and EFStateStatus are untouched.

A test should reflect over all four enums, read every EnumEntryLabel and EnumEntryHelp default text, and assert that none contains "Faulstate" or "Unintialized". It should also pin that EMoOpts.Value3 formats to "Faultstate on Value 3" and EMoOpts.Restart8 formats to "Faultstate Value on restart 8". A second check should assert that the keys and identifiers of those entries are unchanged, to guard against an accidental edit to the wrong argument.

@@ -159,8 +159,8 @@
 		/// Value 0. Label and help default texts are the same string here, as they are for Clear
 		/// and Active.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized", "1b136426-babe-4844-b1b9-d1cfad9dc0da", "Unintialized", "EFaultState for FAULT_STATE")]
-		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized.Help", "25567109-a1ba-4211-a5c1-2884a49af3a3", "Unintialized", "EFaultState for FAULT_STATE")]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized", "1b136426-babe-4844-b1b9-d1cfad9dc0da", "Uninitialized", "EFaultState for FAULT_STATE")]
+		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EFaultState.Uninitialized.Help", "25567109-a1ba-4211-a5c1-2884a49af3a3", "Uninitialized", "EFaultState for FAULT_STATE")]
 			Uninitialized = 0
 		,
 		/// <summary>
@@ -258,49 +258,49 @@
 		/// Value entries share the key EMoOpts.Value, and the integers 1 to 8 match the {0} in both
 		/// label and help defaults. Slot 1 is bit 0, value 1.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "f7b0b283-9fa1-4248-877b-4b975943f89b", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 1)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "f7b0b283-9fa1-4248-877b-4b975943f89b", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 1)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "92d0cf61-ff15-4d55-9360-e03c2aab37e5", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 1)]
 			Value1  = 1U 
 		,
 		/// <summary>
 		/// Slot 2, mask 2, paired with Restart2 at 512.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "0a955c11-6245-49f0-9b6e-bddf26aa43cb", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 2)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "0a955c11-6245-49f0-9b6e-bddf26aa43cb", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 2)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "b061f659-c595-4a8e-8df0-561db2c08a0f", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 2)]
 			Value2  = 2U
 		,
 		/// <summary>
 		/// Slot 3, mask 4, paired with Restart3 at 1024.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "2e6d4b13-112e-4451-a739-f046f61a9293", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 3)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "2e6d4b13-112e-4451-a739-f046f61a9293", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 3)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "64a409fd-4f93-428b-b890-daf3e1214b38", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 3)]
 			Value3  = 4U
 		,
 		/// <summary>
 		/// Slot 4, mask 8, paired with Restart4 at 2048.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "db93fe5c-e67a-4b11-800f-4bccb5e5a642", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 4)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "db93fe5c-e67a-4b11-800f-4bccb5e5a642", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 4)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "6bbd7fad-ed8f-47a0-a00d-9089e5fefccd", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 4)]
 			Value4  = 8U
 		,
 		/// <summary>
 		/// Slot 5, mask 16, paired with Restart5 at 4096.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "288f91a6-e623-4c84-8273-6643e427ff35", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 5)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "288f91a6-e623-4c84-8273-6643e427ff35", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 5)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "1a5eb3bf-a8ba-42e1-b092-e3b7c0480d82", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 5)]
 			Value5  = 16U
 		,
 		/// <summary>
 		/// Slot 6, mask 32, paired with Restart6 at 8192.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "03f9cdf7-4163-4549-8b6e-cc9279d8172c", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 6)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "03f9cdf7-4163-4549-8b6e-cc9279d8172c", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 6)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "e8ab3b06-0759-47ee-b201-c86841d646c7", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 6)]
 			Value6  = 32U
 		,
 		/// <summary>
 		/// Slot 7, mask 64, paired with Restart7 at 16384.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "9208a3b8-5c78-4b66-8d3f-aea48ab0613d", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 7)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "9208a3b8-5c78-4b66-8d3f-aea48ab0613d", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 7)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "9623edf2-c7d0-412b-b533-b701a57e6021", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 7)]
 			Value7  = 64U
 		,
@@ -308,7 +308,7 @@
 		/// Slot 8, mask 128, the last bit of the value byte; the next member starts the restart
 		/// byte.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "40e83165-a587-49d3-93ae-d6de81d4522c", "Faulstate on Value {0}", "BitEnumeration MO_OPTS", 8)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Value", "40e83165-a587-49d3-93ae-d6de81d4522c", "Faultstate on Value {0}", "BitEnumeration MO_OPTS", 8)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Value.Help", "0178ef03-ae32-4f61-9d42-ffa9f81b00fd", "Use Faultstate on Value {0}", "Help BitEnumeration MO_OPTS", 8)]
 			Value8  = 128U
 		,
@@ -316,49 +316,49 @@
 		/// Restart entries start the slot numbering again at 1 under the key EMoOpts.Restart, so
 		/// the integer here is 1 although the bit is 8 (256).
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "fa5c52c4-c92a-405e-830d-3ac9b22002cd", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 1)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "fa5c52c4-c92a-405e-830d-3ac9b22002cd", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 1)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "3dd0964e-6f67-4490-a3ce-63eccabbe4f4", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 1)]
 			Restart1  = 256U 
 		,
 		/// <summary>
 		/// Slot 2, bit 9, value 512, equal to Value2 &lt;&lt; 8.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "1f522196-c9ac-420f-8b37-41211b31b160", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 2)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "1f522196-c9ac-420f-8b37-41211b31b160", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 2)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "53dfb71b-3d6c-4eb4-9a5a-2c87b0a512d5", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 2)]
 			Restart2  = 512U
 		,
 		/// <summary>
 		/// Slot 3, bit 10, value 1024.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "0e20116d-e149-4b2c-8539-b47834db2919", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 3)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "0e20116d-e149-4b2c-8539-b47834db2919", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 3)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "84d541d3-8227-4b2e-91c7-ac52f8898de9", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 3)]
 			Restart3  = 1024U
 		,
 		/// <summary>
 		/// Slot 4, bit 11, value 2048.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "5d8249d7-dcdd-4c3f-b009-def4c93caab5", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 4)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "5d8249d7-dcdd-4c3f-b009-def4c93caab5", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 4)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "53cfec8a-9747-41f1-b654-6c2a5f98ae9f", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 4)]
 			Restart4  = 2048U
 		,
 		/// <summary>
 		/// Slot 5, bit 12, value 4096.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "105c4ede-80d2-4008-b4f1-b09eb6d2812b", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 5)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "105c4ede-80d2-4008-b4f1-b09eb6d2812b", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 5)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "915d839a-2cdb-46f2-9971-e248782b1743", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 5)]
 			Restart5  = 4096U
 		,
 		/// <summary>
 		/// Slot 6, bit 13, value 8192.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "e4c64fc9-bb97-407b-806d-8e68ad4bc13f", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 6)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "e4c64fc9-bb97-407b-806d-8e68ad4bc13f", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 6)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "64148887-bfd1-4730-80cb-071931434fff", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 6)]
 			Restart6  = 8192U
 		,
 		/// <summary>
 		/// Slot 7, bit 14, value 16384.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "e5cea98a-109c-4376-b129-2a2b9d4a40e7", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 7)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "e5cea98a-109c-4376-b129-2a2b9d4a40e7", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 7)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "9806b720-f514-4e3b-b536-e8f48272a2a1", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 7)]
 			Restart7  = 16384U
 		,
@@ -366,7 +366,7 @@
 		/// Slot 8, bit 15, value 32768. With every member set, the enum's value is 0xFFFF, and bits
 		/// 16 to 31 of the uint stay unnamed.
 		/// </summary>
-		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "3afeef30-50c1-453f-94bd-9c4c32e3740d", "Faulstate Value on restart {0}", "BitEnumeration MO_OPTS", 8)]
+		[EnumEntryLabel("PrireLin.Services.FF.Strings", "EMoOpts.Restart", "3afeef30-50c1-453f-94bd-9c4c32e3740d", "Faultstate Value on restart {0}", "BitEnumeration MO_OPTS", 8)]
 		[EnumEntryHelp("PrireLin.Services.FF.Strings", "EMoOpts.Restart.Help", "2235dbe2-38b0-4fe2-a70f-ed4c2e8ad0a0", "Use Faultstate Value on restart {0}", "Help BitEnumeration MO_OPTS", 8)]
 			Restart8  = 32768U
 	}
